An attack stance entry can only choose its own degree range and input angle. Its attack angle, block windows, return skip point and animation peaks always come from the template named by "Key", so a weapon whose swing differs in one number needs a whole second template.

Let a stance entry optionally give AttackAngle, BlockStart, BlockEnd, GoodBlockStart, GoodBlockEnd, ReturnSkipPoint, AnimationPeakStart, AnimationPeakMiddle and AnimationPeakEnd for itself alone. Anything it leaves out, or sets to null, stays as the template has it. If such a value puts a start after its end, or the peaks out of order, loading should fail with a message naming the stance's key and the values.

ReadJson looks up the template in MainCombatSystem.AttackMoves and then copies its numbers straight across. AttackAngle, the four block window bounds and SkipPoint are plain assignments from atk, and the three animation peaks go from atk into the new CombatAttackMove. The stance entry contributes its degree range and input angle, as the header comment says, and has no say in any of these nine numbers. An entry that does carry a BlockEnd today has it silently ignored.

The cost falls on whoever tunes weapons. Two stances that play the same actions but differ in one timing value need two templates that repeat everything else, and those copies then have to be kept in step by hand. The stance is already the place where one template is adapted to a particular use, so a small numeric difference belongs in the stance entry too.

One alternative is to let a template inherit from another template. That would still fill the template table with near copies that each serve one stance, and it would belong in the code that loads the templates. Another is to write the entry's numbers into atk after the lookup. That would be wrong, because atk is the shared object from the dictionary: every stance built later from the same key would pick up the change, and the result would depend on load order. So I read each number into the stance or its own AttackMove and leave atk untouched.

The reading itself fits in one generic helper, ReadOverride, which takes the entry, the name and the template's value. It returns the template's value when the entry has nothing under that name, and otherwise converts the token to the type of the template's value. Making it generic means AttackAngle stays whole while the window bounds keep whatever numeric type they have, with no second table of casts to maintain. The names are those of the template's members, so ReturnSkipPoint is the name in the entry even though the stance field is called SkipPoint.

An explicit JSON null needs a decision. The indexer gives a null reference for an absent name but a token of type Null for a written null, and converting the latter to a number would fail. I treat both as "not given", because someone who writes null most plausibly means the template's value. HasOverride holds that rule, so reading and checking cannot disagree about it.

Take a template with BlockStart 0.2 and BlockEnd 0.6, and an entry that adds BlockEnd 0.4. Under the present lines the stance gets 0.2 and 0.6 and the 0.4 goes nowhere. Under the new lines it gets 0.2 and 0.4, while a sibling stance with the same key and no BlockEnd still gets 0.2 and 0.6.

Mixing values from two sources brings a mistake that a template alone is less likely to contain. If that same entry gives BlockStart 0.7 and forgets the end, the combined window runs from 0.7 to the template's 0.6, which is probably never open. Nobody would see why the stance cannot block. I therefore compare each pair once both values are settled, and throw a System.Exception carrying the stance's key, both names and both values, in the manner of the existing missing key error. Equal bounds pass, since only a start strictly after its end is refused.

That check must not start rejecting data that loads today. It runs only when the entry itself gives at least one value of the pair, so a template with an odd window of its own, perhaps used on purpose to switch blocking off, still loads through every entry that leaves that pair alone. The peaks are checked as start against middle and middle against end, again only for pairs the entry touches. I do not require the good block window to lie inside the wider one. It probably should, but I have no evidence in this code that it must, and a hard failure on a guess would be worse than none.

The attack angle needs slightly more care, because it is used in two places. AttackMove.AttackAngle is already assigned from the stance's AttackAngle and not from atk, so settling the stance field first carries the new angle into the move without further work. The hit processors also compare the stance's AttackAngle with 180 and 0 to recognise certain swings. With a template angle of 150 the distance to 180 is 30 and the "under 20" comparison fails; an entry giving 170 brings it to 10 and it passes. That is a real gameplay effect, and the right one, since the stance now says what its swing is.

For callers nothing changes in shape. MainWeaponSystem still builds its list through FromJToken, the fields keep their names and types, and an entry without any of the nine names produces the same numbers as before. The one compatibility risk is an existing entry that already carries one of these names as dead data, because it would now take effect. The weapon files should be searched for that before release.

Some comments would become untrue and have to move with the behaviour. The one on SkipPoint says it holds the template's value, and the one above the attack move says the angle and peak points are the template's. The header should also list the accepted names, since it is where someone writing an entry would look. Misspelled names remain ignored, as unknown names are now.

Tests should register one template and read two entries from it, one with overrides and one without, then assert that the second and the template itself keep the original numbers. Further cases should pin null falling back to the template, an overridden angle and peaks arriving in AttackMove, equal bounds being accepted, a reversed window throwing with the key in the message, and a template whose own window is reversed still loading when the entry does not touch it.

@@ -4,6 +4,11 @@
  * position and animation data, then reads the stance's own degree range and input angle. From both
  * it assembles a CombatAttackMove describing this stance's attack. The templates therefore have to
  * be loaded before any attack stance is read.
+ *
+ * A stance entry may also replace some of the template's numbers for itself alone. The optional
+ * names are AttackAngle, BlockStart, BlockEnd, GoodBlockStart, GoodBlockEnd, ReturnSkipPoint,
+ * AnimationPeakStart, AnimationPeakMiddle and AnimationPeakEnd. A name that is absent or null
+ * leaves the template's value in place.
  */
 using Newtonsoft.Json.Linq;
 using BelroTo.Sdk.Internals;
@@ -29,7 +34,8 @@
         public List<ImpactOnHitRule> ImpactRules;
 
         /// <summary>
-        /// Holds the template's ReturnSkipPoint under a different name.
+        /// Holds ReturnSkipPoint under a different name: the stance entry's value if it gives one,
+        /// otherwise the template's.
         /// </summary>
         public float SkipPoint;
         /// <summary>
@@ -48,7 +54,9 @@
                 throw new System.Exception($"MainCombatSystem.AttackMoves does not contain key: {token["Key"]}");
             var atk = MainCombatSystem.AttackMoves[token["Key"].ToString()];
 
-            AttackAngle = atk.AttackAngle;
+            // Numbers given by the stance entry win over the template's. They are stored in the
+            // stance only, so other stances built from the same template are not affected.
+            AttackAngle = ReadOverride(token, "AttackAngle", atk.AttackAngle);
 
             ReadyAction = atk.ReadyAction;
             ReleaseAction = atk.ReleaseAction;
@@ -56,11 +64,13 @@
 
             ImpactAction = atk.ImpactAction;
 
-            BlockStart = atk.BlockStart;
-            BlockEnd = atk.BlockEnd;
+            BlockStart = ReadOverride(token, "BlockStart", atk.BlockStart);
+            BlockEnd = ReadOverride(token, "BlockEnd", atk.BlockEnd);
+            CheckOverriddenOrder(token, "BlockStart", BlockStart, "BlockEnd", BlockEnd);
 
-            GoodBlockStart = atk.GoodBlockStart;
-            GoodBlockEnd = atk.GoodBlockEnd;
+            GoodBlockStart = ReadOverride(token, "GoodBlockStart", atk.GoodBlockStart);
+            GoodBlockEnd = ReadOverride(token, "GoodBlockEnd", atk.GoodBlockEnd);
+            CheckOverriddenOrder(token, "GoodBlockStart", GoodBlockStart, "GoodBlockEnd", GoodBlockEnd);
 
             SwitchAction = atk.SwitchAction;
             HoldAction = atk.HoldAction;
@@ -68,7 +78,7 @@
             ParriedAction = atk.ParriedAction;
             Position = atk.Position;
 
-            SkipPoint = atk.ReturnSkipPoint;
+            SkipPoint = ReadOverride(token, "ReturnSkipPoint", atk.ReturnSkipPoint);
 
             // Dictionaries and the rule list are reference types, so these assignments share the
             // template's instances; changing one here changes it for every stance built from the
@@ -90,16 +100,48 @@
             AttackMove = new CombatAttackMove();
             AttackMove.AttackType = atk.AttackType;
 
-            // The attack move takes this stance's degree range but the template's angle, type and
-            // peak points.
+            // The attack move takes this stance's degree range and angle and the template's type.
+            // The peak points are the template's unless the stance entry gives its own.
             AttackMove.DegreeStart = DegreeStart;
             AttackMove.DegreeEnd = DegreeEnd;
 
             AttackMove.AttackAngle = AttackAngle;
 
-            AttackMove.AnimationPeakStart = atk.AnimationPeakStart;
-            AttackMove.AnimationPeakMiddle = atk.AnimationPeakMiddle;
-            AttackMove.AnimationPeakEnd = atk.AnimationPeakEnd;
+            AttackMove.AnimationPeakStart = ReadOverride(token, "AnimationPeakStart", atk.AnimationPeakStart);
+            AttackMove.AnimationPeakMiddle = ReadOverride(token, "AnimationPeakMiddle", atk.AnimationPeakMiddle);
+            AttackMove.AnimationPeakEnd = ReadOverride(token, "AnimationPeakEnd", atk.AnimationPeakEnd);
+            CheckOverriddenOrder(token, "AnimationPeakStart", AttackMove.AnimationPeakStart,
+                "AnimationPeakMiddle", AttackMove.AnimationPeakMiddle);
+            CheckOverriddenOrder(token, "AnimationPeakMiddle", AttackMove.AnimationPeakMiddle,
+                "AnimationPeakEnd", AttackMove.AnimationPeakEnd);
+        }
+        /// <summary>
+        /// True if the stance entry gives its own value under this name. An explicit null counts
+        /// as not given.
+        /// </summary>
+        private static bool HasOverride(JToken token, string name)
+        {
+            var value = token[name];
+            return value != null && value.Type != JTokenType.Null;
+        }
+        /// <summary>
+        /// Returns the stance entry's value under this name, or the template's if there is none.
+        /// </summary>
+        private static T ReadOverride<T>(JToken token, string name, T templateValue)
+        {
+            return HasOverride(token, name) ? token[name].ToObject<T>() : templateValue;
+        }
+        /// <summary>
+        /// Throws if an overridden value puts the start after the end. Pairs taken entirely from
+        /// the template are not checked.
+        /// </summary>
+        private static void CheckOverriddenOrder<T>(JToken token, string startName, T start, string endName, T end)
+        {
+            if(!HasOverride(token, startName) && !HasOverride(token, endName))
+                return;
+
+            if(Comparer<T>.Default.Compare(start, end) > 0)
+                throw new System.Exception($"Attack stance with key {token["Key"]} has {startName} ({start}) after {endName} ({end})");
         }
         /// <summary>
         /// Creates a stance and fills it through ReadJson; it throws in the same cases ReadJson
